A task can vanish from the task list before it is marked completed, and if a list or property listener throws, it may never be completed or may stay listed as running forever. Every started task should be completed, then unlisted, however its run ends.

RunAsync adds the task and calls Update before it enters the try block, so the finally block does not yet protect those two calls. Both notify listeners, and a listener that throws there sends the exception straight out of the method: work never starts, Complete never runs, and the entry already added stays in Tasks. The finally block has a related weakness. It removes the task first and completes it second, so anyone watching the list sees a task leave while it is still incomplete, and an exception raised during that removal skips Complete altogether.

I move the listing inside the try, still ahead of the call to work, so Current keeps showing a task whose work finishes synchronously. In the cleanup I complete the task first and put removal and Update in an inner finally, so a throwing Complete cannot leave a stale entry behind. Swallowing listener exceptions would also keep the list clean, but it would hide real faults from the caller, so they still propagate.

Take an empty list and a property listener that throws once, during the first Update. Under the present lines the caller gets the exception and Tasks keeps one entry that nobody will ever remove. Under the new lines the caller gets the same exception, but the task is completed and Tasks is back to zero entries. For work that simply returns 5, the result is 5 either way; only the order of Complete and removal differs. If Add itself fails before inserting anything, Remove finds nothing and does no harm.

One visible consequence is that code reacting to completion now finds the task still in Tasks. The view model exposes this manager and the command line builds one with a null context; neither needs a different call. A listener that throws again during cleanup still replaces the first exception. Tests should pin down that a throwing listener leaves Tasks empty, and that a task is already completed when its removal is announced.

@@ -31,21 +31,30 @@
     public async Task<T> RunAsync<T>(string title, Func<BackgroundTask, Task<T>> work, bool canCancel = true, CancellationToken ct = default)
     {
         var task = new BackgroundTask(title, canCancel, this._context, ct);
-        // The task is listed before work starts, so Current shows it even if work finishes
-        // synchronously.
-        this.Tasks.Add(task);
-        this.Update();
         try
         {
+            // The task is listed before work starts, so Current shows it even if work finishes
+            // synchronously. Listing notifies listeners, which may throw, so the finally block
+            // has to cover it too.
+            this.Tasks.Add(task);
+            this.Update();
+
             // Resuming on the captured context keeps the finally block's changes to Tasks on the
             // caller's thread.
             return await work(task).ConfigureAwait(true);
         }
         finally
         {
-            this.Tasks.Remove(task);
-            task.Complete();
-            this.Update();
+            // Completing comes first, so a task never leaves the list while still incomplete.
+            try
+            {
+                task.Complete();
+            }
+            finally
+            {
+                this.Tasks.Remove(task);
+                this.Update();
+            }
         }
     }
 
